The tray test program runs everything as one long test. If any check in the start, menu or server-stop part fails, the Exit part at the end never runs, and the summary only ever reports "1 passed" or "1 failed". Nor is there a way to run just one part while working on it. Exit (Dispose stopping the helpers and the server) should be its own test, and able to run on its own. The program should accept test names on the command line, report each failure under the test's name, list its tests when asked, and fail on a name it does not know.

Today `Main` takes no arguments. It calls `TheTrayStartsTheServerAndItsMenuItemsWork` once, counts one failure if that throws, prints "tray: {0} passed, {1} failed" with `1 - failed` and `failed`, and returns `failed` as the exit code. The method covers the whole tray. At its tail, after the `finally` that disposes the first `ProcessIcon`, it builds a second `ProcessIcon` named `again`, waits until the server answers and the helpers run, disposes it, and checks "Exit stops everything".

That tail has nothing to do with the first tray's state. It makes its own icon, works out its own URL from `ProcessIcon.GetIisPort()`, and uses only `Pump`, `Answers`, `HelpersRunning` and `Check`. The only thing that ties it to the first part is that it sits after the `finally` in the same method. So when an earlier check throws, the Exit behaviour goes untested, and the report gives no sign that a whole area was skipped.

I want two public test methods. The first keeps its name and its body up to and including the `finally`. The second, `ExitStopsTheHelpersAndTheServer`, takes the Exit part. `Main` then holds them in an `Action[]` built from method groups on a single `TrayTests` instance, in that order. Using `Action` with `Method.Name` gives each test a name without keeping a separate string list that could drift out of step. It also avoids reflecting over the type, which makes no promise about method order. The file already uses reflection for private members, but order matters here: the Exit test should come after the larger one in a full run.

The option itself comes from the command-line arguments, so `Main` becomes `Main(string[] args)`. With no arguments every test runs, as now. With names, only those tests run, still in the array's order, whatever order the names were given in. "--list" prints the test names and returns 0 without starting a tray. That matters because constructing a `ProcessIcon` starts the server and opens the browser stand-in, so listing must not touch it.

A name that matches no test must not slip by quietly. If a typo selected nothing and the run reported "0 passed, 0 failed" with exit code 0, a build script would call that a success. So every argument that is not a known test name prints "tray: no test named …" and counts as a failure. For example, an argument of "Exitt" prints "tray: no test named Exitt", runs nothing, and ends with "tray: 0 passed, 1 failed" and exit code 1.

Examples. With no arguments, the present code prints either "tray: 1 passed, 0 failed" or "tray: 0 passed, 1 failed". The new code prints "tray: 2 passed, 0 failed" when both pass. When only the menu part fails it prints "tray: 1 passed, 1 failed", because Exit still gets its turn. With the single argument "ExitStopsTheHelpersAndTheServer", only the Exit test runs, giving "tray: 1 passed, 0 failed" when it holds.

The passed count can no longer be `1 - failed`. Failures now come from both unknown names and thrown tests, so I count passes separately and print `passed` and `failed`. The return value stays `failed`, so the exit code still means the number of failures, and it is 0 exactly when every name was known and everything that ran passed. Each test failure is printed as the test's method name, a colon, then the exception as before, so the stack trace output is kept and the test is named.

Splitting brings one real hazard. The Exit test may now run on its own, first, or after a failed test. Until now it only ever ran right after the first test's `finally` had disposed its icon. Its first wait, `Pump(() => Answers(aliveAgain) && HelpersRunning())`, would be satisfied at once by a `python3.7` helper left running by anything else. The later check could then fail for reasons that have nothing to do with Dispose, or be judged against processes that are not its own. So the new test first waits, through `Pump`, for no helpers to be running, and then checks that with the message "nothing running before the start". This adds a precondition check and takes nothing away. The final `Check(!HelpersRunning() && !Answers(aliveAgain), "Exit stops everything")` stays word for word apart from `aliveAgain` becoming `alive`.

The Exit test also has to set the working directory itself. Only the first test calls `Directory.SetCurrentDirectory(Run)`, and `ProcessIcon` probably resolves `web/` relative to it, as the first test's use of `Path.Combine("web", "appsettings.json")` suggests. Run alone, the Exit test would otherwise start from wherever the runner was launched. So it calls `Directory.SetCurrentDirectory(Run)` at the top. In a full run that call does nothing new. I rename `again` to `icon` and `aliveAgain` to `alive`, since there is no "again" inside its own method, and I carry the old "Exit: …" comment over as the method's summary.

The first test loses nothing. Its body up to the `finally` is unchanged. The `finally` still disposes its icon, and every check it made stays, apart from the Exit checks that move to the second test. The class summary gets one sentence about running tests by name and listing them, so the doc describes how the program is now used.

I stay with what the file already uses. `Contains`, `Where` and `All` on arrays come from System.Linq, which is already imported. `Action` and `Console` come from System. No new imports are needed. Nothing elsewhere calls `Main` or the test methods, and widening `Main` to take `string[] args` is still a valid entry point. A runner that starts the program with no arguments therefore sees the same behaviour, except for the extra test and the per-test output.

For checking the harness itself, these outcomes should hold. With no arguments both tests run in array order. "--list" prints exactly the two method names and returns 0. An unknown name is reported and counted without starting a tray. Naming only the Exit test starts one tray, waits, disposes it, and needs nothing left behind by the first test. When the first test throws, the Exit test still runs and the summary shows one of each.

@@ -11,23 +11,49 @@
 {
     /// <summary>
     /// The tray's own code in the laid-out run folder (./run.sh layout), under Xvfb: it starts the
-    /// published server from web/, and its menu items act on it.
+    /// published server from web/, and its menu items act on it. With no arguments every test runs;
+    /// test names on the command line run only those, and --list prints the names.
     /// </summary>
     public class TrayTests
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            var suite = new TrayTests();
+            var tests = new Action[]
+            {
+                suite.TheTrayStartsTheServerAndItsMenuItemsWork,
+                suite.ExitStopsTheHelpersAndTheServer,
+            };
+            if (args.Contains("--list"))
+            {
+                foreach (var test in tests)
+                    Console.WriteLine(test.Method.Name);
+                return 0;
+            }
+
+            // A name that matches no test is a failure, not a silent empty run.
             var failed = 0;
-            try
-            {
-                new TrayTests().TheTrayStartsTheServerAndItsMenuItemsWork();
-            }
-            catch (Exception e)
+            foreach (var name in args.Where(a => tests.All(t => t.Method.Name != a)))
             {
                 failed++;
-                Console.WriteLine(e);
+                Console.WriteLine("tray: no test named {0}", name);
             }
-            Console.WriteLine("tray: {0} passed, {1} failed", 1 - failed, failed);
+
+            var passed = 0;
+            foreach (var test in tests.Where(t => args.Length == 0 || args.Contains(t.Method.Name)))
+            {
+                try
+                {
+                    test();
+                    passed++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.WriteLine("{0}: {1}", test.Method.Name, e);
+                }
+            }
+            Console.WriteLine("tray: {0} passed, {1} failed", passed, failed);
             return failed;
         }
 
@@ -131,14 +157,22 @@
             {
                 icon.Dispose();
             }
+        }
 
-            // Exit: Dispose stops the helpers and the server of a running tray.
-            var again = new ProcessIcon();
-            var aliveAgain = "http://127.0.0.1:" + ProcessIcon.GetIisPort() + "/api/About/is_alive";
-            Pump(() => Answers(aliveAgain) && HelpersRunning());
-            again.Dispose();
-            Pump(() => !HelpersRunning() && !Answers(aliveAgain));
-            Check(!HelpersRunning() && !Answers(aliveAgain), "Exit stops everything");
+        /// <summary>Exit: Dispose stops the helpers and the server of a running tray.</summary>
+        public void ExitStopsTheHelpersAndTheServer()
+        {
+            Directory.SetCurrentDirectory(Run);
+            // Run alone or after a failed test, it must start from nothing, or the helpers it sees are not its own.
+            Pump(() => !HelpersRunning());
+            Check(!HelpersRunning(), "nothing running before the start");
+
+            var icon = new ProcessIcon();
+            var alive = "http://127.0.0.1:" + ProcessIcon.GetIisPort() + "/api/About/is_alive";
+            Pump(() => Answers(alive) && HelpersRunning());
+            icon.Dispose();
+            Pump(() => !HelpersRunning() && !Answers(alive));
+            Check(!HelpersRunning() && !Answers(alive), "Exit stops everything");
         }
     }
 }
